The title screen requests its three idle animations again on every frame: the two swinging decorations and the spinning play button. Each request repeats a scene-wide object lookup and hands iTween a fresh tween it already has. This costs work every frame and relies on iTween to throw away the duplicates. The eye blink also restarts itself by starting a new copy after every cycle. The idle animations should be set up once when the screen opens and then run on their own. They should look and time exactly as they do now.

Right now `Update` makes three iTween requests on every frame. There is a `RotateTo` on "name1" to z -30 at speed 50 with ping-pong looping, a `RotateTo` on "moveHand" to z -10 at speed 25 with ping-pong looping, and a `RotateBy` on "play" of z -45 at speed 150 with plain looping. Each call also does a `GameObject.Find` by name. All three tweens already carry a loop type, so one request is enough for each to keep running for as long as the object exists. Asking again every frame adds nothing to what is on screen.

The cost comes from repeating this. iTween probably handles each request by attaching a new tween component. It then finds that an identical running tween exists and discards the newcomer. The lookups and the component churn still happen every frame either way. At 60 frames per second that is 180 `Find` calls and 180 tween requests per second. The scene also stays in `Update` for the two seconds between `next` and `nextScene11`, which adds another 120 frames, or 360 calls of each, just while the click sound plays. With the tweens set up once, the whole stay on the title screen costs three lookups and three requests in total.

The blink has a smaller version of the same habit. `eyes_anim` waits 2 s, hides the sprite, waits 0.5 s, shows it again, and then calls `StartCoroutine ("eyes_anim")` to begin a new instance. So one coroutine object is created per 2.5 s cycle. It also calls `GetComponent <SpriteRenderer> ()` twice per cycle. A single coroutine that loops forever gives the same 2.5 s rhythm. A coroutine started with `StartCoroutine` runs up to its first yield straight away, so the old restart began its next 2 s wait in the same frame the sprite was re-enabled. A `while (true)` loop does the same, and the timing is unchanged.

One option would be to keep `Update` and cache the three objects in fields, so at least the `Find` calls go away. That still leaves the per-frame tween requests, and those are the real redundancy. Another option would be a flag in `Update` that fires only on the first frame. That keeps a per-frame method alive only to check the flag. The cleanest fit is to move the three calls into a small method called once from `Start`, next to the existing `StartCoroutine (eyes_anim ())`, and drop `Update` entirely. Unity finds `Update` by reflection and nothing else in the program probably calls it, so removing it breaks no caller. I name the new method `idle_anim` to match `eyes_anim`.

The tween arguments stay exactly as they are: same axes, targets, speeds, loop types and linear easing. Each looping tween starts from the object's rotation at scene start, which is the state the first frame's request saw before. The pixels should therefore move as they do today.

The edge case I have to accept is timing of existence. A single lookup in `Start` only finds "name1", "moveHand" and "play" if they are already in the scene when `Start` runs. The old per-frame lookup would have picked up an object that appeared later. These are probably fixed decorations placed in the scene, since nothing in this class creates them, but that is worth checking in the scene file. A missing object behaves as before, with iTween handed a null target, only now once instead of every frame. The blink loop keeps a reference to the `SpriteRenderer` taken when the coroutine starts. That holds because `close_eyes` is assigned in the inspector and never reassigned here.

Two comments become false and need rewording. The header says the decorations are swung "each frame", and the `eyes_anim` summary says it "starts a fresh copy of itself by name". I reword both to describe the one-time setup and the looping coroutine. The scene-loading path stays as it is: `next`, its `DontDestroyOnLoad`, the 2 s `Invoke` and `nextScene11`. The store links stay too. Other code only loads the scene by name or adds its own main component, so nothing outside depends on `Update` or on how `eyes_anim` restarts.

To verify this I would open the scene and watch it for several cycles. The blink should hide the eyes for half a second every two and a half seconds. The decorations should ping-pong at the same pace and the play button should keep spinning. A profiler capture should show no iTween component creation per frame after the first. In a test I would check that each of the three objects carries exactly one running tween after a few seconds, and that only one `eyes_anim` coroutine exists after several blink cycles.

@@ -1,6 +1,7 @@
 /*
  * Drives the title screen. It blinks the closed-eyes sprite and starts the music and drop sounds.
- * Each frame it swings two decorations and spins the play button with iTween. next keeps the music
+ * When the scene starts it sets two decorations swinging and the play button spinning with looping
+ * iTween tweens, which then run on their own. next keeps the music
  * object alive and plays feedback, and two seconds later nextScene11 stops the drop sound and
  * loads KitchenCrack. rateUs1 and moreFun open store pages.
  */
@@ -15,32 +16,40 @@
 	public	Button more;
 
 	/// <summary>
-	/// Hides the closed eyes for 0.5 s after each 2 s wait, then starts a fresh copy of itself by
-	/// name, so the blink repeats every 2.5 s while the object lives.
+	/// Hides the closed eyes for 0.5 s after each 2 s wait and loops, so the blink repeats every
+	/// 2.5 s while the object lives. A single instance runs for the whole scene.
 	/// </summary>
 	IEnumerator eyes_anim () {
-		yield return new WaitForSeconds (2);
-		close_eyes.GetComponent <SpriteRenderer> ().enabled = false;
-		yield return new WaitForSeconds (0.5f);
-		close_eyes.GetComponent <SpriteRenderer> ().enabled = true;
-		StartCoroutine ("eyes_anim");
+		SpriteRenderer eyes = close_eyes.GetComponent <SpriteRenderer> ();
+		while (true) {
+			yield return new WaitForSeconds (2);
+			eyes.enabled = false;
+			yield return new WaitForSeconds (0.5f);
+			eyes.enabled = true;
+		}
 	}
 
 	// Use this for initialization
 	void Start () {
 		StartCoroutine (eyes_anim ());
+		idle_anim ();
 		Camera.main.aspect = 3f / 2f;
 		GameObject.Find ("bgSound").GetComponent<AudioSource> ().Play ();
 		GameObject.Find ("Drop").GetComponent<AudioSource> ().Play ();
 		DorbeVan.ShowAddBanner(DorbeVan.TeldetixAdPostion.AD_POSTION_BOTTOM);
 	}
 
-	// Update is called once per frame
-	void Update () {
-		iTween.RotateTo (GameObject.Find ("name1"), iTween.Hash ("z", -30f, "speed", 50f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-		iTween.RotateTo (GameObject.Find ("moveHand"), iTween.Hash ("z", -10f, "speed", 25f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
-		iTween.RotateBy (GameObject.Find ("play"), iTween.Hash ("z", -45f, "speed", 150f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
-	
+	/// <summary>
+	/// Starts the idle tweens once. Each one carries its own loop type, so iTween keeps it running
+	/// and it never has to be requested again.
+	/// </summary>
+	void idle_anim () {
+		GameObject name1 = GameObject.Find ("name1");
+		GameObject moveHand = GameObject.Find ("moveHand");
+		GameObject play = GameObject.Find ("play");
+		iTween.RotateTo (name1, iTween.Hash ("z", -30f, "speed", 50f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+		iTween.RotateTo (moveHand, iTween.Hash ("z", -10f, "speed", 25f, "looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.linear));
+		iTween.RotateBy (play, iTween.Hash ("z", -45f, "speed", 150f, "looptype", iTween.LoopType.loop, "easetype", iTween.EaseType.linear));
 	}
 
 	public void next() {
